The match script prints only my own character's state changes. When the rival blocks, the log shows the server's block command but not whether the rival actually goes into a block. Print the rival's state changes the same way, and leave my existing "me:" lines as they are.

Each frame, `Report` compares my character's `mCurState` and `mCurStateType` with `mMyState`. When they differ, it prints "frame N me: <state> <type> at <pos>". The rival (`Rival`, 20001) gets no such treatment. In `Block` the script sends a `BlockAnimCmd` for the rival and logs "server: block of 20001", but the output never shows whether the rival's character takes that command and changes state. The same gap covers anything else the rival does during the shot and the dunk, so half of the one-against-one is missing from the trace.

I could copy the "me" block under a second field for the rival. That would give two near-identical six-line blocks and two string fields. Instead I keep the last printed state per character id in a dictionary and loop over `Me` and `Rival`, looking each one up with the same `getCharacter` call that `MyChar` uses. The label comes from the id: " me: " for `Me`, so my lines keep their exact text, and " rival: " for the other player. A character who is not there yet is skipped, as `me != null` does today.

For the first report, the old code compares against `string.Empty`. A state string always holds at least a space, so the first state always printed. In the new code, an id that is missing from the dictionary counts as changed, so the first state still prints. After that, a line appears only when the state string differs from the stored one, as before. My lines therefore come out on the same frames with the same text. The only difference in output is the new "rival:" lines.

Take the frames after the block command. Today the output shows "server: block of 20001" and then only my own, the ball's, the scene's, the camera's, the effects' and the match UI's changes. With the change, the rival's first state prints once the players are loaded, and a "frame N rival: ..." line follows whenever the rival's state changes, including any block state. A test should check that the "me:" lines are unchanged and that at least one "rival:" line appears after the block. The class summary says the script prints my character's states, so I correct it to say both players'.

@@ -11,11 +11,11 @@
 /// The scripted one-against-one of --match. The server stand-in plays the server: it scores the
 /// shot and the dunk (result 1), it sends the room's two players (LOADING_CMD; centres who jump
 /// high enough to dunk whenever they are near the rim), the game goes to Match, the stand-in sends
-/// the scene state PLAY and the ball to me, then the keys run right and shoot. It prints my
-/// character's states, the ball's states and the score that the server sends, the name plates, what
-/// the match UI shows and each effect that starts. The start movie comes before PLAY; after the goal
-/// come a dunk of mine by the keys and the celebration, close-up replay, game-over and MVP states,
-/// and each camera the game switches to.
+/// the scene state PLAY and the ball to me, then the keys run right and shoot. It prints both
+/// players' states (mine and the rival's), the ball's states and the score that the server sends, the
+/// name plates, what the match UI shows and each effect that starts. The start movie comes before
+/// PLAY; after the goal come a dunk of mine by the keys and the celebration, close-up replay,
+/// game-over and MVP states, and each camera the game switches to.
 /// </summary>
 public class MatchScript
 {
@@ -23,7 +23,7 @@
     public const ulong Rival = 20001;
 
     private readonly LocalGameServer mServer;
-    private string mMyState = string.Empty;
+    private readonly Dictionary<ulong, string> mStates = new Dictionary<ulong, string>();
     private int mHeartbeats;
     private int mTaken;
     private PBSceneState mSceneState;
@@ -352,11 +352,16 @@
             mCamera = cameras.CurFSCamera.cameraType;
             Console.WriteLine("frame " + Time.frameCount + " camera: " + mCamera);
         }
-        Character me = MyChar;
-        if (me != null && me.mCurState + " " + me.mCurStateType != mMyState)
-        {
-            mMyState = me.mCurState + " " + me.mCurStateType;
-            Console.WriteLine("frame " + Time.frameCount + " me: " + mMyState + " at " + me.mVecPos);
+        foreach (ulong id in new[] { Me, Rival })
+        {
+            Character c = SingletonO<CharManager>.Instance.getCharacter(id);
+            if (c == null)
+                continue;
+            string state = c.mCurState + " " + c.mCurStateType, was;
+            if (mStates.TryGetValue(id, out was) && was == state)
+                continue;
+            mStates[id] = state;
+            Console.WriteLine("frame " + Time.frameCount + (id == Me ? " me: " : " rival: ") + state + " at " + c.mVecPos);
         }
         BALL_STATE ball = SingletonO<BasketBall>.Instance.eBallState;
         PathShootParam shot = ball == BALL_STATE.STATE_USEBALL_SHOOT ? SingletonO<BasketBall>.Instance.getShootParam() : null;
